While aiming, the first drag that turns the actor stores its facing angle in whole degrees. Every later drag compares in tenths of a degree, so the second drag always counts as a large turn: the actor is rotated again and the arrow spin effect fires even when the finger has not moved. The stored angle should use the same units as the sensitivity check from the first drag on.

In Drag, the facing angle is the truncated result of Vector3.Angle between the aim direction and Vector3.forward, so it is a whole number of degrees. When _prevAngle is still -1, the angle block is skipped, the actor is rotated and _prevAngle is set to that whole-degree value. On later drags the code multiplies the new angle by ten before comparing it with _prevAngle ± _arrowSensitivity. Init builds _arrowSensitivity in tenth-degree units, and the comment's own example assumes a stored value like 900. So the band check is right from the third drag on, but the value stored by the first rotation is ten times too small.

Take a first drag at 90 degrees followed by a second drag at the same 90 degrees, with a sensitivity of 25. Today _prevAngle becomes 90. On the second drag, 90 is compared with 90 / 10 = 9, so the spin effect is attached. The angle then becomes 900, and 65 < 900 < 115 fails, so the actor is rotated again, the ready shake is refreshed and _prevAngle becomes 900. After the fix the first drag stores 900. On the second drag 900 / 10 equals 900 / 10, so there is no spin effect, and 875 < 900 < 925 holds, so Drag returns true without turning the actor. With a second drag at 91 degrees the new code still attaches the spin effect, because the whole degree changed, but 910 lies inside the band and the actor is not rotated. That is the behaviour the existing comments describe.

I could divide by ten when storing, or scale _prevAngle only inside the comparison. The simplest way to stay consistent is to convert the angle to tenths as soon as it is computed. Then _prevAngle is always stored in the same units it is compared in, and there is one scaling point instead of one that applies only on some paths. The spin-effect check then compares angle / 10 with _prevAngle / 10, so both sides are whole degrees. This keeps the rule that the effect fires on any whole-degree change, even inside the band. The cast is applied before the multiplication, so the value still truncates to whole degrees exactly as it does today.

The -1 sentinel is unaffected, because a real stored value is now 0 to 1800 and never -1. Press still resets it to -1, so the first accepted drag of a gesture still rotates. The field's summary should also state that the value is held in tenth-degree units, and the comment above the band check needs rewording, because the scaling no longer happens inside that block. Nothing outside Drag reads _prevAngle, so no caller sees a change beyond fewer redundant rotations, spin effects and shake updates on the second drag.

A test should pin down that two consecutive drags at the same direction rotate the actor only once and attach no spin effect. It should also check that a drag whose angle differs by more than the sensitivity from the previous one still rotates. Finally, a drag one degree away attaches the spin effect but does not rotate.

@@ -29,8 +29,9 @@
     public class InputController2 : IInputController
     {
         /// <summary>
-        /// Stays -1 until a Drag rotates the actor, and Press resets it to -1, so the first
-        /// accepted drag of each gesture always rotates.
+        /// Holds the last applied facing angle in tenth-degree units, the same units as
+        /// _arrowSensitivity. Stays -1 until a Drag rotates the actor, and Press resets it to -1,
+        /// so the first accepted drag of each gesture always rotates.
         /// </summary>
         private int _prevAngle = -1;
         private Actor _actor;
@@ -236,10 +237,11 @@
             if (MyInfo.Instance.IsSinglePlay || MyInfo.Instance.IsMyTeam(_actor))
                 EventSystem.Instance.SendMessage(EventAttributeType.OnInputPress, new OnInputPressParam());
 
-            // After truncation, Vector3.Angle gives whole degrees from 0 to 180.
-            int angle = (int)Vector3.Angle(direction, Vector3.forward);
-
-            // Once a previous angle exists, the new angle is scaled by ten before the comparison.
+            // After truncation, Vector3.Angle gives whole degrees from 0 to 180. The value is
+            // scaled by ten right away, so it is stored and compared in the same tenth-degree
+            // units as _prevAngle and _arrowSensitivity.
+            int angle = (int)Vector3.Angle(direction, Vector3.forward) * 10;
+
             // Example: a previous value of 900 with sensitivity 25 and a new angle of 92 degrees
             // gives 920, which lies inside 875 to 925, so the actor is not turned and true is
             // returned.
@@ -247,10 +249,9 @@
             {
                 // The spin effect plays whenever the whole-degree angle differs from the stored
                 // one, even inside the sensitivity band.
-                if (angle != (_prevAngle / 10))
+                if ((angle / 10) != (_prevAngle / 10))
                     EffectManager.Instance.Attach(_guideLineRenderer.gameObject, StaticInfoManager.Instance.EffectInfo.ArrowSpinEffectPath?.GetValue());
 
-                angle *= 10;
                 if (_prevAngle - _arrowSensitivity < angle && angle < _prevAngle + _arrowSensitivity)
                     return true;
             }
